The workshop research tests don't prove that completing the research is what unlocks its upgrade. The recipe is checked as locked beforehand, but the shack insulation is only checked at the end, so it could be available from the start and nobody would notice. Nothing checks either unlock while the research is partly paid or has been taken out of the queue. The cost boundary is untested too. Please have the tests show that both unlocks stay closed until the research is complete, including with one point too few, the exact cost, and one point over.

The first test looks at the recipe on both sides of the research: "upgradeparts" is asserted locked before any points are added and unlocked at the end. The upgrade "shack-insulation" gets only the second half of that treatment. Its closing assertion passes just as well if the upgrade is open from the first frame of a new game, so today it says nothing about whether the research did the unlocking. That is the central gap, and it comes from the starting check covering one of the two types and not the other.

The same blind spot runs through the other stages. When the points run short, the test pins the incomplete flag, a progress of 15 and an empty storage, but it never asks whether the recipe or the upgrade has already opened. A manager that hands out unlocks on the first payment, and not on the last, would satisfy every one of those lines. When more points arrive and the research finishes, the test confirms completion and the 3 leftover points, and again says nothing of the unlocks. The case where the research leaves the queue checks that it is incomplete and that 30 points remain, with the unlocks equally unmentioned.

I want one statement of what the research opens, asked with an expected state at every stage. A small private assertion in the test class that takes a bool and checks both types against it does this. The alternative is to copy the two long lookups into each place, but that repetition is how the upgrade came to be missed at the start of the first test. With the pair held together, no stage can check one and forget the other. Comparing against the expected bool with Assert.Equal also lets the same method serve the locked and the unlocked stages, and since each type has its own line there, a failure still points at the recipe or the upgrade.

The cost itself deserves its own cases. The comment in the first test derives 20 from 30 points with 10 left, and the second test reaches the same figure in two payments. Neither puts the total right at the edge. With a starting amount of 30 the manager has plenty to spare, so a completion rule that needs strictly more than the cost could go unnoticed there. A parameterised test with 19, 20 and 21 points pins both sides of the edge and the edge itself.

Working those through: 19 points should all be spent as progress, leaving 0 in storage, the research incomplete and both types locked. With 20 points the storage also ends at 0, but the research is complete and both are unlocked. With 21 the research completes and 1 point stays. The first two amounts leave the same count behind, which is why the count alone isn't enough and completion and the unlocks have to be asserted next to it. I run three frames and set the queue in the way the existing tests do, so the amount of points is the only thing that varies.

To see what changes for the existing scenarios, suppose "shack-insulation" were unlocked at the start of a new game. Under the present lines the first test passes with its 30 points, because the recipe is locked at first and both are open at the end. Under the new lines it stops at the check before the points are added. Likewise, if paying 15 of the 20 points opened the recipe, the present second test would still pass, while the new one fails right after confirming that the storage is empty.

One assumption needs checking when the tests first run: that "shack-insulation" really is locked in a fresh game. It probably is, since the first test treats it as something the workshop research grants. If it turns out to be open from the start, the existing closing assertion has been empty all along, and that is worth finding out. The new checks also lean on each new game starting with locked types, even after another test has completed the research. The first test already relies on that for the recipe, so I expect it to hold for the upgrade as well.

The queue toggle case needs only one more assertion. It already shows that 30 points remain and that the research isn't complete, and the locked state follows naturally from both. Pinning it rules out an unlock granted merely for having been queued, which neither of those checks would catch.

No existing check is lost. The three direct assertions in the first test are replaced by the shared one, which covers the same two types with the same expectations and adds the missing starting check on the upgrade. The summary at the top of the file should also say that unlocks never come before completion and that the cost is tried around its edge, so that a reader knows what these tests now promise.

@@ -2,7 +2,8 @@
  * Tests the research queue against the shared research-points storage. Points are added to the
  * player's inventory, then the manager is given the workshop research and a few frames run. The
  * manager draws points from the shared count, keeps partial progress and unlocks the research's
- * recipes and upgrades once it completes.
+ * recipes and upgrades once it completes, and not before: every test checks a recipe and an
+ * upgrade together, and the cost is tried one point short, exact and one point over.
  */
 using Infrastructure;
 using RalsaNo;
@@ -19,7 +20,8 @@
 			NewGame.Start(environment, 1234);
 			var research = TypesManager.Instance.GetByKey<ResearchType>("workshop");
 			var manager = SystemsManager.Instance.ResearchManager;
-			Assert.False(TypesManager.Instance.GetByKey<CraftingType>("upgradeparts").IsUnlocked);
+			// Both start locked, so finding them unlocked at the end is the work of the research.
+			AssertWorkshopUnlocks(false);
 			PlayerCharacter.Instance.Inventory.AddItem("research-points", 30);
 
 			manager.SetQueue(research);
@@ -29,8 +31,7 @@
 			Assert.Null(manager.CurrentResearch);
 			// 30 points minus the 10 left shows the workshop research took 20.
 			Assert.Equal(10, GameUtils.GetSharedItemCount("research-points"));
-			Assert.True(TypesManager.Instance.GetByKey<CraftingType>("upgradeparts").IsUnlocked);
-			Assert.True(TypesManager.Instance.GetByKey<BuildingUpgradeType>("shack-insulation").IsUnlocked);
+			AssertWorkshopUnlocks(true);
 		}
 
 		[Fact]
@@ -49,6 +50,8 @@
 			// All 15 points are spent as progress, leaving none in storage.
 			Assert.Equal(15f, manager.GetResearchProgress(research));
 			Assert.Equal(0, GameUtils.GetSharedItemCount("research-points"));
+			// Partial progress unlocks nothing yet.
+			AssertWorkshopUnlocks(false);
 
 			PlayerCharacter.Instance.Inventory.AddItem("research-points", 8);
 			// Only the 5 still missing are taken from the 8 added: 15 + 5 = 20, and 8 − 5 = 3
@@ -57,6 +60,7 @@
 
 			Assert.True(manager.IsResearchComplete(research));
 			Assert.Equal(3, GameUtils.GetSharedItemCount("research-points"));
+			AssertWorkshopUnlocks(true);
 		}
 
 		[Fact]
@@ -81,6 +85,38 @@
 			Assert.False(manager.IsResearchComplete(research));
 			// No points are spent, because nothing was left to research.
 			Assert.Equal(30, GameUtils.GetSharedItemCount("research-points"));
+			// Having been in the queue is not enough to unlock anything.
+			AssertWorkshopUnlocks(false);
+		}
+
+		// The workshop research costs 20 points: one short, the exact cost and one over.
+		[Theory]
+		[InlineData(19, false, 0)]
+		[InlineData(20, true, 0)]
+		[InlineData(21, true, 1)]
+		public void TheUnlocksComeOnlyWhenTheWholeCostIsPaid(int points, bool isComplete, int pointsLeft)
+		{
+			using var environment = new GameTestEnvironment();
+			NewGame.Start(environment, 1234);
+			var research = TypesManager.Instance.GetByKey<ResearchType>("workshop");
+			var manager = SystemsManager.Instance.ResearchManager;
+			PlayerCharacter.Instance.Inventory.AddItem("research-points", points);
+
+			manager.SetQueue(research);
+			NewGame.RunFrames(3);
+
+			Assert.Equal(isComplete, manager.IsResearchComplete(research));
+			// 19 and 20 points both leave an empty storage, so the count alone can't tell them apart.
+			Assert.Equal(pointsLeft, GameUtils.GetSharedItemCount("research-points"));
+			AssertWorkshopUnlocks(isComplete);
+		}
+
+		// Checks the recipe and the upgrade of the workshop research together, so that no test
+		// can look at one and forget the other.
+		private static void AssertWorkshopUnlocks(bool expected)
+		{
+			Assert.Equal(expected, TypesManager.Instance.GetByKey<CraftingType>("upgradeparts").IsUnlocked);
+			Assert.Equal(expected, TypesManager.Instance.GetByKey<BuildingUpgradeType>("shack-insulation").IsUnlocked);
 		}
 	}
 }
